The servant rock's three attack patterns are always chosen with a fixed 30/30/40 split that is buried in the firing loop, so a designer cannot make one rock favour booms or turn a pattern off without editing code. The roll also has a gap: when the random value comes out at exactly 1 the sound plays but nothing fires. Make the chance of each pattern adjustable per rock, with today's split as the default. Allow a pattern to be disabled, and make sure every wave that plays its sound actually fires.

Right now `SpawnWaves` plays the audio, draws `Random.value` and compares it against hard-coded thresholds: below 0.3 fires a single `boomhazard`, below 0.6 runs a burst of `focushazard`, and below 1 runs a burst of `trihazard`. The weights exist only as those literals and the comment above them. Any rock that wants a different mix, for example a boss phase that only throws tri shots, would need its own copy of the class.

There is also a real hole in the chain. Unity's `Random.value` can return 1.0 inclusive. The last branch tests `pattern < 1`, so a roll of exactly 1 matches none of the three branches. The sound has already played, no hazard spawns, and the loop goes straight to the `fireRate` wait. That is rare, but it is a silent wave and should not happen.

I want three public weights on the component, one for boom, focus and tri. Their initializers will be 0.3, 0.3 and 0.4. Scene setup creates the rock with `AddComponent<ServantRock>()` and only assigns the existing fields, so it picks up those initializers and keeps today's split. The weights are relative, so they need not add up to 1. Each one is clamped to zero or more with `Mathf.Max`, and a weight of zero disables that pattern. The roll becomes `Random.value * total`.

To close the gap at the top of the range, I test from the last pattern down instead of using open upper bounds. Tri fires when its weight is positive and the roll is at least boom plus focus. Focus fires when its weight is positive and the roll is at least boom. Anything left goes to boom. With this ordering, a roll equal to `total` lands on the highest pattern that has weight, and a zero-weight pattern never fires. Take weights 1, 0, 1 and a value of 1.0: the roll is 2, which is at least 1, so tri fires. With the defaults and a value of 1.0, the old code fires nothing while the new code fires a tri burst. With a value of 0.45, the old code runs a focus burst. The new roll is 0.45, which is not at least 0.6 but is at least 0.3, so it is still focus. With a value of 0.2 both versions fire a single boom. The order of random draws does not change either: one `Random.value` per wave, then one `Random.Range` per shot.

If every weight is zero or negative, there is nothing to fire. I considered falling back to the default split, but that would override what the designer asked for. Instead the wave skips the sound and waits `spamCount * spamRate + fireRate`, which is the length of a normal wave, so the rhythm stays the same if weights are changed at runtime. With the scene's values that is 3 × 0.3 + 2 = 2.9 seconds of silence. The weights are read again on every wave, so changing them in the inspector takes effect on the next wave.

The focus and tri branches were the same loop with a different prefab, and all three branches repeated the same aiming line. I pull the aim-and-spawn step into a small private `Fire(GameObject)` helper that sets `blast` and instantiates at `gun.position`. The focus and tri branches collapse into one burst loop over a chosen hazard, and a bool marks the single-boom case. I use the bool rather than comparing prefabs, because a designer may assign the same prefab to two slots. I keep the burst loop inline instead of yielding on a nested coroutine, so the per-shot timing is the same as now.

The header comment and the comment about the 30/30/40 split both become wrong, so I rewrite them to describe the weights. The boom branch keeps its note about waiting as long as a burst so every pattern takes the same time. The aiming comment moves into `Fire`, next to the line it describes.

A test should check several things. With default weights, rolls below 0.3 give boom, rolls from 0.3 up to 0.6 give focus, and the rest give tri. A roll of exactly 1 always spawns something. A zero weight never selects its pattern, including at the edges of the range. All-zero weights spawn nothing and play no sound.

@@ -1,6 +1,6 @@
 /*
  * Fires hazard waves from gun forever after a startUp delay. Each wave picks one of three patterns
- * at random, plays a sound and then waits fireRate.
+ * at random, weighted by boomWeight, focusWeight and triWeight, plays a sound and then waits fireRate.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
 	public GameObject boomhazard;
     public Transform gun;
     public float angle;
+    // Relative chances of each pattern; they need not add up to 1. A weight of 0 or less disables
+    // that pattern, and if every pattern is disabled the rock stays silent.
+    public float boomWeight = 0.3f;
+    public float focusWeight = 0.3f;
+    public float triWeight = 0.4f;
 
     Quaternion blast = Quaternion.identity;
 
@@ -26,43 +31,60 @@
         StartCoroutine(SpawnWaves());
     }
 
+    void Fire(GameObject hazard)
+    {
+        // Aims down-screen, at yaw 180 plus a random spread in ±angle; for example, angle
+        // 20 gives 160 to 200.
+        blast.eulerAngles = new Vector3(0, 180 + Random.Range(-angle, angle), 0);
+        Instantiate(hazard, gun.position, blast);
+    }
+
     IEnumerator SpawnWaves()
     {
         yield return new WaitForSeconds(startUp);
         while (true)
         {
+            float boom = Mathf.Max(0, boomWeight);
+            float focus = Mathf.Max(0, focusWeight);
+            float tri = Mathf.Max(0, triWeight);
+            float total = boom + focus + tri;
+            if (total <= 0)
+            {
+                // Nothing to fire: keep the usual wave rhythm but stay silent.
+                yield return new WaitForSeconds(spamCount * spamRate + fireRate);
+                continue;
+            }
             GetComponent<AudioSource>().Play();
-            float pattern = Random.value;
-            // Random.value splits the patterns about 30% single boom hazard, 30% focus burst and
-            // 40% tri burst.
-            if (pattern < 0.3)
+            // Random.value can return exactly 1, so the checks run from the last pattern down and
+            // skip patterns without weight; whatever is left falls to the single boom hazard.
+            float pattern = Random.value * total;
+            GameObject hazard = boomhazard;
+            bool burst = true;
+            if (tri > 0 && pattern >= boom + focus)
             {
-                // Aims down-screen, at yaw 180 plus a random spread in ±angle; for example, angle
-                // 20 gives 160 to 200.
-                blast.eulerAngles = new Vector3(0, 180 + Random.Range(-angle, angle), 0);
-				Instantiate(boomhazard, gun.position, blast);
-                // Waits as long as a burst would last, so every pattern occupies the same time.
-                yield return new WaitForSeconds(spamCount * spamRate);
+                hazard = trihazard;
             }
-            else if (pattern < 0.6)
+            else if (focus > 0 && pattern >= boom)
+            {
+                hazard = focushazard;
+            }
+            else
+            {
+                burst = false;
+            }
+            if (burst)
             {
                 for (int i = 0; i < spamCount; i++)
                 {
-                    blast.eulerAngles = new Vector3(0, 180 + Random.Range(-angle, angle), 0);
-                    Instantiate(focushazard, gun.position, blast);
+                    Fire(hazard);
                     yield return new WaitForSeconds(spamRate);
-                                                   
                 }
             }
-            else if (pattern < 1)
+            else
             {
-                for (int i = 0; i < spamCount; i++)
-                {
-                    blast.eulerAngles = new Vector3(0, 180 + Random.Range(-angle, angle), 0);
-                    Instantiate(trihazard, gun.position, blast);
-                    yield return new WaitForSeconds(spamRate);
-                                   
-                }
+                Fire(hazard);
+                // Waits as long as a burst would last, so every pattern occupies the same time.
+                yield return new WaitForSeconds(spamCount * spamRate);
             }
             yield return new WaitForSeconds(fireRate);
         }
